The debt client only accepts one alternative payment arrangement per call. Callers with several arrangements have to write their own loop, and that loop is easy to get wrong. A null in the middle of the list is only caught after the earlier arrangements have already been posted, and the responses are easy to lose or mix up.

Please add a way to submit a batch of arrangements in one call. It should:
- check the whole batch before anything is sent,
- post the arrangements in the order given,
- return the responses in that same order.

Today `SubmitAlternativePaymentArrangement` takes a single `AlternativePaymentArrangement` and throws `ArgumentNullException` when it is null. Otherwise it returns the task from `PostAsync<AlternativePaymentArrangement, CreateAlternativePaymentResponse>` with the arrangement as the POST body. Nothing in the client handles more than one arrangement, so batches are the caller's problem. The existing tests probably call it once per arrangement through `Clients.Create<DebtClient>(server)`.

A hand-rolled caller loop goes wrong in a predictable way. Take the list [a, null]:
- The first iteration posts `a`.
- The second iteration hits the null guard and throws `ArgumentNullException`.
- `a` has already reached the server, but the caller has an exception instead of the response for `a`.

The client already promises in its header that null input is rejected before any request is built. For a batch, that promise only means something if the whole sequence is checked up front.

I will add a public `SubmitAlternativePaymentArrangementsAsync` that takes an `IEnumerable<AlternativePaymentArrangement>`. The existing single method stays exactly as it is, so current callers see no difference. The new method works like this:
- It throws `ArgumentNullException` if the sequence itself is null.
- It materialises the sequence with `ToList`, so a lazy or single-pass enumerable is read exactly once.
- It scans every entry for null, and throws `ArgumentException` naming the position and the `arrangements` parameter if one is found.
- Only then does it hand the snapshot to the code that posts.

Using `ToList` needs `System.Linq`, so that import is part of the change.

The validation part is deliberately not `async`. In an `async` method the `ArgumentNullException` would be captured into the returned task rather than thrown at the call site. That would break the pattern the query and submit methods in this class follow, where bad arguments fail synchronously before a request exists. So the public method validates and then returns the task of a private `async` helper, `SubmitInOrderAsync`. The helper does the awaiting.

The helper posts one arrangement at a time with the same `PostAsync` call the single method uses, and collects each `CreateAlternativePaymentResponse` into a list that is returned as `IReadOnlyList`.

I considered firing all posts at once and awaiting `Task.WhenAll`. I rejected it for two reasons:
- Arrangements for the same debt may depend on the order they arrive in.
- I do not know how the server treats concurrent submissions.

Sequential posting also keeps the rule for partial failure simple. If the third post throws, the first two have already been sent, and the exception propagates without posting anything further. The XML summary on the new method states this plainly.

I am not adding per-item error capture. Wrapping each failure into a result object would invent a new response shape that nothing else in this client uses.

Edge cases:
- An empty sequence passes validation, builds an empty list, makes no requests and returns an empty list. I think that is the least surprising result; throwing on an empty batch would force callers to special-case it.
- The null check happens before any posting, so [a, null] now fails with an `ArgumentException` whose message says the arrangement at position 1 is null, and no request is made at all.
- For [a, b], two POSTs go out in that order and the result is [response for a, response for b], which matches what two sequential single calls would produce.

I use `ConfigureAwait(false)` on the awaited post because this is library code and the continuation needs no captured context. The rest of the class never awaits anything; it only returns tasks, so there is no local convention to contradict.

The header comment describes what the class does, and it now needs a sentence about batch submission. It should say that the batch is checked in full before the first request and then posted one at a time in order. The sentence about null arrangements throwing ArgumentNullException before any request is built remains true only for the single method; in a batch a null entry throws ArgumentException before any request is built.

Nothing else in the file changes:
- The fixed upload path and the query methods are unaffected.
- The single-arrangement method keeps its name and behaviour.
- The new private helper sits at the end of the class, after the upload method, so the public surface reads top to bottom as before.

Tests should pin down several behaviours:
- A two-item batch produces two requests in input order and two responses in the same order.
- A batch containing a null at any position throws `ArgumentException` with `arrangements` as the parameter name, and the test server receives no request.
- A null sequence throws `ArgumentNullException` synchronously, without awaiting.
- An empty batch returns an empty list and sends nothing.
- A server error on the second item surfaces as the exception and stops the third item from being sent.

@@ -2,7 +2,9 @@
  * Reads debts and alternative payment arrangements through filtered queries, submits new
  * arrangements, and uploads debt supporting documents. Queries use the inherited fluent builder
  * and submissions use PostAsync. Null filters and null arrangements throw ArgumentNullException
- * before any request is built. The document upload delegates to the base overload, passing a fixed
+ * before any request is built. Several arrangements can be submitted in one call; the whole batch
+ * is checked before the first request and then posted one at a time in the order given, with the
+ * responses returned in that same order. The document upload delegates to the base overload, passing a fixed
  * debts path.
  */
 using VALLANOR.CCS.Client.DataFilters;
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -74,6 +77,33 @@
             return PostAsync<AlternativePaymentArrangement, CreateAlternativePaymentResponse>(arrangement);
         }
 
+        /// <summary>
+        /// Submits several arrangements, one POST per arrangement, in the order given. Every entry is
+        /// checked before the first request, so a null entry fails the whole batch without sending
+        /// anything. Submission stops at the first failed request; arrangements before it have
+        /// already been sent. An empty batch sends nothing and returns an empty list.
+        /// </summary>
+        public Task<IReadOnlyList<CreateAlternativePaymentResponse>> SubmitAlternativePaymentArrangementsAsync(
+            IEnumerable<AlternativePaymentArrangement> arrangements)
+        {
+            if (arrangements == null)
+            {
+                throw new ArgumentNullException(nameof(arrangements));
+            }
+
+            // Snapshot the sequence so it is enumerated once and validated in full before posting.
+            var pending = arrangements.ToList();
+            for (var i = 0; i < pending.Count; i++)
+            {
+                if (pending[i] == null)
+                {
+                    throw new ArgumentException($"Arrangement at position {i} is null.", nameof(arrangements));
+                }
+            }
+
+            return SubmitInOrderAsync(pending);
+        }
+
         public Task<DocumentsUploadServiceResponse> UploadSupportingDocumentsAsync(
             IEnumerable<SupportingDocument> documents)
         {
@@ -81,5 +111,21 @@
             // goes straight to the base overload.
             return UploadSupportingDocumentsAsync(UploadSupportingDocumentsEndpoint, documents);
         }
+
+        private async Task<IReadOnlyList<CreateAlternativePaymentResponse>> SubmitInOrderAsync(
+            IReadOnlyList<AlternativePaymentArrangement> pending)
+        {
+            var responses = new List<CreateAlternativePaymentResponse>(pending.Count);
+
+            foreach (var arrangement in pending)
+            {
+                // Posted one at a time so the responses line up with the input order.
+                var response = await PostAsync<AlternativePaymentArrangement, CreateAlternativePaymentResponse>(arrangement)
+                    .ConfigureAwait(false);
+                responses.Add(response);
+            }
+
+            return responses;
+        }
     }
 }
